Lane control in the runner minigame feels crude. A press of Left or Right teleports the runner a whole lane in a single frame, and the only way to steer is the two on-screen buttons. On a phone, players expect to swipe. In the editor or on desktop, nothing responds to the keyboard. The runner should slide quickly into the next lane instead of jumping. Swipes and the arrow or A/D keys should steer it under the same rules as the buttons: three lanes, no input after game over, and no double moves when a button is tapped.

Today the lane state is two booleans, `onLeft` and `onRight`. `BankLeft` and `BankRight` work out the new pair of flags and then shift `transform.position` by three units of z in one step. The logic is right but hard to follow. Getting back to the middle lane relies on the rule that banking away from one side clears that flag without setting the other. The move is also instant, so the runner pops between lanes with no in-between frames. The lane layout (z of -3, 0 and 3) is also written out a second time in `CreateObstacle` as `Random.Range(-1, 2) * 3`, and nothing ties the two together.

I want the lane to be a single integer from -1 to 1, clamped, with 1 on the positive-z side. That is the side `BankLeft` moves towards, and the on-screen button labelled Left calls `BankLeft`. A lane change becomes: clamp `lane + direction`, return if nothing changed or the game-over panel is up, store the new lane, and tween z to `lane * LANE_WIDTH`. `BankLeft` and `BankRight` keep their public names and signatures. Callers elsewhere wire them straight to the Left and Right buttons, so they must keep working unchanged. Each becomes a one-line call into a shared `ChangeLane`.

Checking the old flag logic against the new clamp gives the same results. From the middle, `BankLeft` used to set `onLeft` and add 3, giving z 3. The new code computes `Mathf.Clamp(0 + 1, -1, 1)` = 1 and slides to 3. A second `BankLeft` was rejected by `if (onLeft ...)`. Now the clamp keeps the lane at 1, so it returns. `BankRight` from there used to clear `onLeft`, leave `onRight` false and subtract 3, giving the middle. Now the lane goes to 0 and z goes to 0. All six cases match.

For the slide I use DOTween, which the file already imports and uses for the game-over panel. `transform.DOMoveZ(lane * LANE_WIDTH, LANE_SWITCH_DURATION)` animates only the z axis. It reads the current position each step and writes back only z. That matters because `Update` pushes x forward every frame with `MoveTowards` towards a target built from the current y and z. That target leaves z alone, so the two writers never fight. I considered lerping z by hand inside `Update`. That would need more state (start z, elapsed time) and would repeat what DOTween already does. I keep a reference to the tween so a second press during a slide can kill it and start a new slide from the current z. Two quick taps then cross two lanes cleanly instead of queueing or being dropped. The `IsActive()` check avoids calling `Kill` on a tween that has already finished and been recycled.

The tween runs on scaled time, like everything else here. `Start` sets `Time.timeScale = 2f`, so the 0.12-second duration plays in 0.06 real seconds. That is fast enough to keep the timing the buttons have now, but long enough to show motion. I mention this in the constant's comment so nobody is surprised later.

There is one deliberate change in behaviour. The old code moved relative to the current z, while the new code targets an absolute lane centre. If a physics collision with an obstacle ever nudges the runner's z, the old code would carry that offset forever. The new code pulls the runner back onto the lane centre at the next lane change. I think that is an improvement, and it is the only way the new model can differ in position from the old. It still assumes the runner starts at z 0 in the middle lane, as the old flags did. `Start` now resets `lane` to 0 explicitly to state that assumption.

Keyboard input is simple. A new `HandleInput`, called at the top of `Update`, checks `GetKeyDown` for the left and right arrows and for A and D, and calls `BankLeft` or `BankRight`. Routing through the public methods means the game-over check and the clamp apply in one place. There is no separate path that could forget to ignore input after game over. `Update` keeps running after `Freeze` sets the time scale to 0, so that check still matters after the freeze.

Swipe handling tracks the first touch. On `Began` it records the start position. On `Moved` or `Ended` it compares the horizontal travel with `SWIPE_THRESHOLD` times `Screen.width`, and the horizontal travel must also exceed the vertical travel. With a 1080-pixel-wide screen and a threshold of 0.08, a drag must cover at least 86.4 pixels sideways to count. A 50-pixel wobble during a tap is ignored. Once a swipe fires, tracking stops until the finger lifts. One long drag across the screen therefore moves one lane, not one per frame. Checking during `Moved` rather than only at `Ended` makes the lane change happen while the finger is still moving, which feels more responsive.

The risky edge case is a touch that starts on one of the on-screen Left or Right buttons. If the player presses a button and drags slightly, the button fires on release. The swipe logic could fire too, and the runner would move two lanes. To stop this, `Began` asks `EventSystem.current.IsPointerOverGameObject(touch.fingerId)` and does not start tracking when the touch lands on UI. I need the `UnityEngine.EventSystems` import for that. I also guard against `EventSystem.current` being null, because the scene is built in code elsewhere and probably, but not certainly, contains an event system. The buttons need an event system to work at all, so one should be there. Without one the guard simply falls through and swiping still works.

When the touch count drops to zero, or the phase is `Canceled`, tracking resets. An interrupted gesture then cannot leave a stale start point behind for the next touch.

`CreateObstacle` now builds its lane as `Random.Range(MIN_LANE, MAX_LANE + 1) * LANE_WIDTH`. The int overload excludes the upper bound, so this still yields -1, 0 or 1 times 3. That gives z of -3, 0 or 3, the same as before, but obstacle lanes and runner lanes now come from one definition. I update the comment above it so it names the shared constants rather than restating the bare range.

At game over, `GameOverScreen` now kills any running lane tween. Otherwise a slide that started a frame before the runner left the screen would keep moving the runner for up to 0.12 scaled seconds after game over, finishing before `Freeze` zeroes the time scale. Killing it there stops the runner in place.

A test, or a manual check in the editor, should pin down several things. From the middle lane, `BankLeft` ends at z 3 after the slide, and a second `BankLeft` leaves it there. `BankRight` twice from the left lane ends at z -3. A double tap mid-slide reaches the far lane. After the game-over panel is active, neither keys nor the buttons move the runner. For touch, a short tap does nothing, and a horizontal drag past the threshold moves exactly one lane in the drag's direction. A drag that begins on the Left button moves the runner only through the button's click.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -15,8 +16,20 @@
     Vector3 mapLast;
     public GameObject[] prefabs;
     public float velocity = 1f;
-    bool onLeft = false;
-    bool onRight = false;
+    // Lane index: -1 is the right lane (z -3), 0 the middle (z 0) and 1 the left lane (z 3).
+    private const int MIN_LANE = -1;
+    private const int MAX_LANE = 1;
+    private const float LANE_WIDTH = 3f;
+    // Duration of the slide between lanes, in scaled seconds (so half that in real time at
+    // the doubled game speed).
+    private const float LANE_SWITCH_DURATION = 0.12f;
+    // Minimum horizontal drag, as a fraction of screen width, that counts as a swipe.
+    private const float SWIPE_THRESHOLD = 0.08f;
+
+    private int lane = 0;
+    private Tween laneTween;
+    private Vector2 swipeStart;
+    private bool swipeTracking = false;
     private Vector3 startPoint = new Vector3(-6f, 0f, 0f);
 
     private const double PRIZE_THRESHOLD = 5; // Minimum reduced Gold Per Second
@@ -41,6 +54,8 @@
         // as fast. TakeGold sets the scale back to 1 before leaving.
         Time.timeScale = 2f;
         score = 0;
+        // The runner starts in the middle lane.
+        lane = 0;
         StartCoroutine(SpawnObstacles(3f, 1.5f));
         StartCoroutine(Acceleration());
         RefreshScore();
@@ -59,6 +74,7 @@
 
     void Update()
     {
+        HandleInput();
         RenderMap();
         distance = Vector3.Distance(startPoint, transform.position);
         // The target is one unit ahead, so MoveTowards moves the runner forward at velocity units
@@ -70,45 +86,43 @@
 
     public void BankLeft()
     {
-        // There are three lanes at z -3, 0 and 3. Banking away from one side clears that flag
-        // without setting the other, which leaves the runner in the middle lane. Input is ignored
-        // once the game is over.
-        if (onLeft || gameOverPanel.gameObject.activeSelf)
+        // Left is towards positive z.
+        ChangeLane(1);
+    }
+
+    public void BankRight()
+    {
+        ChangeLane(-1);
+    }
+
+    private void ChangeLane(int direction)
+    {
+        // There are three lanes at z -3, 0 and 3. Pressing towards the edge from an outer lane
+        // does nothing. Input is ignored once the game is over.
+        int newLane = Mathf.Clamp(lane + direction, MIN_LANE, MAX_LANE);
+        if (newLane == lane || gameOverPanel.gameObject.activeSelf)
         {
             return;
         }
 
-        if (!onRight)
-        {
-            onLeft = true;
-        }
-
-        onRight = false;
-        transform.position += new Vector3(0f, 0f, 3f);
-    }
-
-    public void BankRight()
-    {
-        if (onRight || gameOverPanel.gameObject.activeSelf)
-        {
-            return;
-        }
-
-        if (!onLeft)
-        {
-            onRight = true;
-        }
-
-        onLeft = false;
-        transform.position -= new Vector3(0f, 0f, 3f);
+        lane = newLane;
+
+        // A press during a slide starts a new slide from the current z, so two quick presses
+        // cross two lanes. Only z is tweened, so the forward movement in Update is unaffected.
+        if (laneTween != null && laneTween.IsActive())
+        {
+            laneTween.Kill();
+        }
+
+        laneTween = transform.DOMoveZ(lane * LANE_WIDTH, LANE_SWITCH_DURATION).SetEase(Ease.OutQuad);
     }
 
     // stworzenie przeszkody 
     public void CreateObstacle()
     {
-        // The int range gives -1, 0 or 1, which picks one of the three lanes. The obstacle appears
-        // 30 units ahead.
-        float rand = Random.Range(-1, 2) * 3;
+        // The int range gives MIN_LANE to MAX_LANE, which picks one of the runner's three lanes.
+        // The obstacle appears 30 units ahead.
+        float rand = Random.Range(MIN_LANE, MAX_LANE + 1) * LANE_WIDTH;
         Vector3 pos = new Vector3(transform.position.x + 30f, 0f, rand);
         GameObject obstacle = Instantiate(prefabs[0], pos, Quaternion.Euler(new Vector3(0f, 0f, 0f)));
         Destroy(obstacle, 40);
@@ -174,6 +188,75 @@
     }
 
 
+    private void HandleInput()
+    {
+        // Keyboard and swipe input go through the same lane rules as the on-screen buttons.
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            BankLeft();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            BankRight();
+        }
+
+        HandleSwipe();
+    }
+
+    private void HandleSwipe()
+    {
+        if (Input.touchCount == 0)
+        {
+            swipeTracking = false;
+            return;
+        }
+
+        Touch touch = Input.GetTouch(0);
+        switch (touch.phase)
+        {
+            case TouchPhase.Began:
+                // Touches that start on UI, such as the lane buttons, are left to the UI so a
+                // button press never also counts as a swipe.
+                if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject(touch.fingerId))
+                {
+                    swipeTracking = false;
+                    break;
+                }
+
+                swipeStart = touch.position;
+                swipeTracking = true;
+                break;
+
+            case TouchPhase.Moved:
+            case TouchPhase.Ended:
+                if (!swipeTracking)
+                {
+                    break;
+                }
+
+                float dx = touch.position.x - swipeStart.x;
+                float dy = touch.position.y - swipeStart.y;
+                if (Mathf.Abs(dx) >= Screen.width * SWIPE_THRESHOLD && Mathf.Abs(dx) > Mathf.Abs(dy))
+                {
+                    // One swipe moves one lane. The finger has to lift before the next swipe.
+                    swipeTracking = false;
+                    if (dx < 0f)
+                    {
+                        BankLeft();
+                    }
+                    else
+                    {
+                        BankRight();
+                    }
+                }
+                break;
+
+            case TouchPhase.Canceled:
+                swipeTracking = false;
+                break;
+        }
+    }
+
     void OnCollisionEnter(Collision col)
     {
         if (col.transform.tag == "Obstacle")
@@ -213,6 +296,13 @@
         }
 
         RunnerLinker.distance = distance;
+
+        // Stop any lane slide so no tween is left frozen on the runner when time stops and the
+        // scene is unloaded.
+        if (laneTween != null && laneTween.IsActive())
+        {
+            laneTween.Kill();
+        }
 
         
         gameOverPanel.gameObject.SetActive(true);
